A record of a copied item can be created today with no id, or with no item type, and nothing complains. The copy run carries on with a record that points at nothing, and trouble shows up later, far from the copy that went wrong. Creating such a record should fail at once with an argument error: a null, empty or blank id is refused, as is a missing item type, and the message for a missing id should say which item type was being copied. Valid records must behave as before, and the comments should state what a record guarantees and how an absent root copy is expressed.

The constructor of `CopiedItemInfo` assigns `newId` and `itemType` straight to the properties and checks neither. Any combination is accepted: a null id, an empty one, one made of spaces, or no item type at all. The record exists to say what an item was copied as, so a record without an id or a type says nothing useful, yet it looks like any other entry.

The empty id is the case that matters most, because it can arise without anyone passing a strange value on purpose. The export/import code builds a record from `copiedAs.GetAttribute("id")`, and `XmlElement.GetAttribute` returns an empty string, not null, when the attribute is missing. A response element that lacks an id therefore turns quietly into a record whose `NewId` is empty. The permission code later uses `NewId` as a database command parameter value, where an empty string probably matches no row and gives a puzzling result instead of an error.

A missing item type fails differently but just as late. Construction succeeds, and then `ItemTypeName`, which reads `ItemType.Name`, throws a `NullReferenceException` at whichever reader comes first. `GetHashCode`, on the other hand, substitutes zero for a null id or a null type, so the same broken record hashes without complaint. One member tolerates the gap and the other does not, which tells me the class never settles whether an incomplete record is legal.

I want to settle it as not legal, and the constructor is the right place. Both properties are get-only, so what the constructor accepts holds for the whole life of the object. The alternative suggested by `GetHashCode` is to go on tolerating nulls and make `ItemTypeName` return null as well. That removes one exception, but it pushes the question onto every reader of the record, and it does nothing for the empty id, which is not null and passes every null test. Checking in each caller would also work, but it repeats one rule in several places and a new caller can forget it.

The order of the two checks is deliberate. The type is checked first, with an `ArgumentNullException` naming `itemType`. Once the type is known to be present, the id check can put its name into the message, which is the most useful hint for someone tracing a failed copy of a large structure. For the id I use `string.IsNullOrWhiteSpace` and a single `ArgumentException` for null, empty and blank alike, since all three mean the same thing here: the copy has no id.

Take an id of "" with an item type named Part. Under the present lines the constructor returns normally, `NewId` is "", `ItemTypeName` is "Part", and the hash is computed as if nothing were wrong. Under the new lines the constructor throws an `ArgumentException` for `newId` whose message begins "The copy of an item of type 'Part' has no id." Now take an id of "A1" with a null type. At present the object is created, its hash is the id's hash times 397 XORed with zero, and reading `ItemTypeName` throws. With the change an `ArgumentNullException` for `itemType` comes out of the constructor and no object exists.

I stay away from stricter rules. The id is stored exactly as given, without trimming or any change of case, and I do not check its length or characters. A format rule would rest on assumptions about ids that this class does not state, and it could refuse something a caller rightly passes. For an id of "A1" with the Part type, both properties hold the same values as before.

With the guarantee in place, the null branches in `GetHashCode` can never be taken, and leaving them there would suggest that incomplete records are still expected. I reduce the method to the two direct hash calls. For every record that can still be created the arithmetic is the same, including the 397 multiplier, so hash values do not move. The comment gains a sentence saying why no null test is needed.

The root copy needs a word too. `RootItemCopiedAs` on both `CopiedItemsList` and `CopyItemOptions` is a plain field that starts null, and that stays the way to say there is no root copy. Since a blank record can no longer stand in for that, I document it on both fields. They stay fields, so object initializers and direct assignments compile unchanged.

A test should pin down that null, "" and "  " as the id each raise an `ArgumentException` for `newId` with the type's name in the message, that a null type raises an `ArgumentNullException` for `itemType` even when the id is also missing, and that a valid pair is stored untouched. What still has to be checked is the export/import path: the exception now surfaces right after the copy response is read, and I expect the surrounding transaction probably rolls back there, but that should be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Carries data for item-copy runs. CopiedItemInfo records the new id and item type of a copy and
- * compares by value. CopiedItemsList maps keys to those records and also keeps the root item's
+ * compares by value; it cannot be created without a usable id and an item type.
+ * CopiedItemsList maps keys to those records and also keeps the root item's
  * original id and its copy. CopyItemOptions collects the flags and root-item references for one
  * copy run.
  */
@@ -12,14 +13,43 @@
 {
     public class CopiedItemInfo : IEquatable<CopiedItemInfo>
     {
+        /// <summary>
+        /// Records what an item was copied as. A copy without an id or an item type is refused
+        /// here, so that readers of the record never meet an incomplete one.
+        /// </summary>
+        /// <param name="newId">Id of the copy; it is stored exactly as given.</param>
+        /// <param name="itemType">Item type of the copy.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="itemType"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="newId"/> is null, empty or only white space.
+        /// </exception>
         public CopiedItemInfo(string newId, ItemTypeInfo itemType)
         {
+            // The type is checked first because the message for a missing id names it.
+            if (itemType == null)
+            {
+                throw new ArgumentNullException(nameof(itemType));
+            }
+
+            // XmlElement.GetAttribute returns an empty string for a missing attribute, so an id
+            // read from a response can be empty without ever being null.
+            if (string.IsNullOrWhiteSpace(newId))
+            {
+                throw new ArgumentException($"The copy of an item of type '{itemType.Name}' has no id.", nameof(newId));
+            }
+
             NewId = newId;
             ItemType = itemType;
         }
 
+        /// <summary>
+        /// Id of the copy; never null, empty or blank.
+        /// </summary>
         public string NewId {get;}
 
+        /// <summary>
+        /// Item type of the copy; never null.
+        /// </summary>
         internal ItemTypeInfo ItemType { get; }
 
         public string ItemTypeName => ItemType.Name;
@@ -61,13 +91,18 @@
         public override int GetHashCode()
         {
             // Multiplying by the prime 397 before the XOR spreads the id hash, so swapped inputs
-            // are less likely to collide.
-            return ((NewId != null ? NewId.GetHashCode() : 0) * 397) ^ (ItemType != null ? ItemType.GetHashCode() : 0);
+            // are less likely to collide. The constructor guarantees that both parts are present,
+            // so neither needs a null test.
+            return (NewId.GetHashCode() * 397) ^ ItemType.GetHashCode();
         }
     }
 
     internal class CopiedItemsList : Dictionary<string, CopiedItemInfo>
     {
+        /// <summary>
+        /// Null while no copy of the root item is known. When set, it always carries an id and an
+        /// item type, so a null test is the only one a reader needs.
+        /// </summary>
         internal CopiedItemInfo RootItemCopiedAs;
         internal string RootItemOriginalId;
 
@@ -86,6 +121,10 @@
         /// </summary>
         internal bool CopyRelatedItem = true;
         internal XmlElement RootItemOriginal;
+        /// <summary>
+        /// Leave this null when there is no copy of the root item; a record with a blank id cannot
+        /// be created to stand in for a missing copy.
+        /// </summary>
         internal CopiedItemInfo RootItemCopiedAs;
         internal string RootItemOriginalId;
         internal bool IsVersioning;
